ToastNotificationList always trims a bound list from the end. An application that appends new toasts therefore loses the newest one as soon as the limit is exceeded. Let such lists opt in to dropping their oldest toasts instead, with today's trimming as the default.

CheckLimit computes `Items.Count - Limit` and, for each surplus item, calls `list.RemoveAt(list.Count - 1)`. That is right only when new toasts are inserted at the front, as its comment admits. Appending to an ObservableCollection with Add is at least as natural, and there the last entry is the toast that has just arrived. With a Limit of 3 and a bound list of A, B, C, appending D gives a surplus of one, so index 3 is removed and D disappears while A stays.

The control cannot work out the order from the data, because a toast item need not carry a timestamp. Guessing from the index of the latest addition would say nothing about a list that is already too long when it is bound. I therefore add a bool dependency property, `TrimFromStart`, next to `Limit`, so it can be set or bound in XAML in the same way. It defaults to false, which still selects `list.Count - 1`, so lists that insert at the front are trimmed exactly as before. When it is true, the loop removes index 0 on every pass. In the example A goes and B, C, D remain; a list of 12 with a Limit of 10 loses its first two entries instead of its last two.

Index 0 needs no adjustment inside the loop, since the remaining entries shift down after each removal. The surplus calculation stays as it is. The property has no change callback, so switching it at run time only affects the next check. Order of assignment matters too: if an overlong source is set before `TrimFromStart`, the check made at that moment still trims the end, so the property's documentation should say to set it first. The comments that describe removal from the end also need to cover both directions.

A test should append a fourth item at a Limit of 3 with the property on and expect B, C, D, then repeat it with the default and expect A, B, C. A source with several surplus items, with the property set beforehand, should keep its last entries in their original order.

@@ -1,6 +1,7 @@
 /*
  * An items control that hosts toasts, wrapping each item in a ToastNotification unless the item
- * already is one, and caps how many are kept. The cap is enforced by deleting the last entries of
+ * already is one, and caps how many are kept. The cap is enforced by deleting the last entries (or
+ * the first ones, when TrimFromStart is set) of
  * a bound IList whenever the source is set, an item is added or the template is applied; items
  * placed directly in Items are never trimmed. RemoveToast is the path a toast uses to delete its
  * own data item when it has no close command.
@@ -31,12 +32,26 @@
 
     /// <summary>
     ///     The limit to the number of toasts that can be shown. Only applicable for an <see cref="ItemsControl.ItemsSource" />
-    ///     not its <see cref="ItemsControl.Items" />. The newest toasts will replace the bottom toast.
+    ///     not its <see cref="ItemsControl.Items" />. The newest toasts will replace the bottom toast, or the top toast
+    ///     when <see cref="TrimFromStart" /> is set.
     /// </summary>
     public int Limit
     {
         get => (int)GetValue(LimitProperty);
         set => SetValue(LimitProperty, value);
+    }
+
+    public static readonly DependencyProperty TrimFromStartProperty = DependencyProperty.Register("TrimFromStart",
+        typeof(bool), typeof(ToastNotificationList), new PropertyMetadata(false));
+
+    /// <summary>
+    ///     Whether toasts over the <see cref="Limit" /> are removed from the start of the bound list instead of its end.
+    ///     Use it when new toasts are appended, and set it before the <see cref="ItemsControl.ItemsSource" />.
+    /// </summary>
+    public bool TrimFromStart
+    {
+        get => (bool)GetValue(TrimFromStartProperty);
+        set => SetValue(TrimFromStartProperty, value);
     }
 
     /// <summary>When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate" />.</summary>
@@ -91,15 +106,15 @@
     {
         if (ItemsSource is IList list)
         {
-            // Counts the generated Items but removes from the end of the source list; e.g. 12
-            // items with a Limit of 10 removes the last two, which are the oldest when new toasts
-            // are inserted at the front.
+            // Counts the generated Items but removes from the source list; e.g. 12 items with a
+            // Limit of 10 removes the last two, which are the oldest when new toasts are inserted
+            // at the front, or the first two when TrimFromStart is set.
             var numRemove = Items.Count - Limit;
             if (numRemove > 0)
             {
                 for (var x = 0; x < numRemove; x++)
                 {
-                    list.RemoveAt(list.Count - 1);
+                    list.RemoveAt(TrimFromStart ? 0 : list.Count - 1);
                 }
             }
         }
